The repair completion report gives each house one completion rate for customer repairs and one for public repairs. It gives no rate for the two together and no way to get a totals line over several houses. Anyone who needs those figures has to combine rounded percentages, which goes wrong when the counts differ in size or one kind has no repairs. We want an overall rate per house and a single totals row over any set of houses, under a caption the caller chooses, with all rates based on actual repair counts. The two existing rates must not change.

The class today derives two percentages, CustomerCompRate and PublicCompRate. Each getter tests its own total for zero, returns 0 in that case, and otherwise returns completed times 100.0 over total, rounded to two decimals. The two bodies are the same calculation with different property names. Nothing in the class relates the customer side to the public side, and nothing relates one house to another.

The gap matters because the derived values are already rounded and no longer carry their weights. Take a house with 19 of 24 customer repairs done and 7 of 7 public repairs done. The present getters give 79.17 and 100. The obvious way to get one figure from these is to average them, which gives 89.585. The true figure is 26 of 31, which is 83.87. The public side has far fewer orders, yet the average lets it count as much as the customer side.

The zero rule makes averaging worse. If the same house has no public repairs at all, PublicCompRate returns 0, because that is what the getter does for an empty total. Averaging 79.17 with that 0 gives 39.585, as if half the work had failed. Working from counts, the empty side adds nothing to either the numerator or the denominator, and the combined rate is 79.17, the same as the customer rate. So the combined rate has to be computed from the counts, inside the class that holds them.

Across houses it is the same problem. Suppose one house has 19 of 24 customer repairs done and a second has 1 of 1. Their customer rates are 79.17 and 100, averaging 89.585, while the honest total is 20 of 25, exactly 80. A totals row therefore needs the four counts summed first and the percentages derived afterwards. An object of this same class already does that second half: once its counts are sums, its getters give the right rates.

That settles the shape of the work. I add a read-only TotalCompRate for one row, and a static Summarize that takes a caption and a sequence of rows and returns a new RepaiRateE. The caption goes into HouseName, so the result can sit in the same list as the ordinary rows. A separate totals class would need the same counts and the same rates again, and whatever displays the rows would then have to handle two types. I take the caption as an argument because the wording of a totals line belongs to the report and not to this entity.

With a third rate coming, I do not want a third copy of the zero test and the rounding. I move the calculation into a private CalcRate that takes the completed count and the repair count, and all three getters call it. It keeps the zero test, the 100.0 factor and the rounding to two decimals exactly as they stand, so the existing rates keep their values: 19 of 24 still gives 79.17, 7 of 7 still gives 100, and a zero total still gives 0. The comments on the zero case and on double arithmetic move along with the code they explain.

Report.cs in the BLL fills a List of RepaiRateE from a data table through ConvertHelper's FillModel. That helper probably matches columns to properties by reflection, so I am careful about what kind of property I introduce. TotalCompRate has only a getter, just like the two rates that are already there, and a filler that copes with those should cope with one more. A settable property for the combined counts would be riskier, since the helper might look for a column that the query does not supply. I therefore form the combined sums inside the getter and expose no extra counts. It is still worth checking whether any grid builds its columns automatically from the class, because the new rate would then show up there.

Summarize accepts IEnumerable of RepaiRateE, so the list from the BLL fits, and so does any filtered part of it. That requires System.Collections.Generic next to the existing using. The method only reads the rows it is given and adds into a fresh object, so the source rows are untouched and the caller decides whether and where to place the result. No existing caller has to change.

An empty sequence gives a row with the caption, four zero counts and three rates of 0, which agrees with how a house without repairs already behaves. The sums are plain integer additions, so they could only overflow with more than two billion repairs, which I do not consider realistic for this report. I also do not correct inconsistent data: if a row has more completed than reported repairs, the rate goes above 100, as it does at present.

The descriptive comments need attention too. The header speaks of two percentages and of both getters, which becomes false with a third rate, so it should cover the combined one and the totals row. The class summary and HouseName should also say that an instance may stand for several houses, since otherwise a reader would assume that HouseName always holds a house.

A test should pin the old values first: 79.17 for 19 of 24, 100 for 7 of 7, and 0 for an empty total on either side. Then it should check that TotalCompRate is 83.87 for 26 of 31, 79.17 when the public side is empty, and 0 when both sides are. For Summarize, the two houses above should give a customer rate of 80 and not 89.585, with the caption in HouseName and the input rows unchanged. An empty list should give zeros throughout.

@@ -1,14 +1,16 @@
 /*
- * Holds per-house customer and public repair counts with their completed counts, and derives two
- * percentages, completed over total, rounded to two decimals. Both getters read the current
- * property values on each call and return 0 when the matching total is 0.
+ * Holds per-house customer and public repair counts with their completed counts, and derives three
+ * percentages, completed over total, rounded to two decimals: customer, public, and both together.
+ * All getters read the current property values on each call and return 0 when the matching total is
+ * 0. Summarize adds several rows into one totals row whose rates come from the summed counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SydeBex.Entity.Report
 {
     /// <summary>
-    /// 维修完成率类
+    /// 维修完成率类，可表示单个楼盘，也可表示多个楼盘的合计
     /// </summary>
     public class RepaiRateE
     {
@@ -18,18 +20,7 @@
         {
             get
             {
-                // Zero customer repairs yields 0 instead of a double division that would give
-                // Infinity or NaN.
-                if (this.CustomerRepairCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The 100.0 factor forces double arithmetic. For example, 19 completed of 24
-                    // gives 1900.0 / 24 = 79.1666…, which rounds to 79.17.
-                    return global::System.Math.Round(this.CustomerCompCount * 100.0 / this.CustomerRepairCount, 2);
-                }
+                return CalcRate(this.CustomerCompCount, this.CustomerRepairCount);
             }
         }
 
@@ -38,16 +29,17 @@
         {
             get
             {
-                if (this.PublicRepaiCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The public rate divides PublicCompCount by PublicRepaiCount the same way: 7
-                    // of 7 gives 100.
-                    return global::System.Math.Round(this.PublicCompCount * 100.0 / this.PublicRepaiCount, 2);
-                }
+                return CalcRate(this.PublicCompCount, this.PublicRepaiCount);
+            }
+        }
+
+        //客户与公共报修合计完成率计算
+        public double TotalCompRate
+        {
+            get
+            {
+                return CalcRate(this.CustomerCompCount + this.PublicCompCount,
+                    this.CustomerRepairCount + this.PublicRepaiCount);
             }
         }
 
@@ -62,6 +54,9 @@
         private int _PublicCompCount;
         #endregion
         #region 属性
+        /// <summary>
+        /// 楼盘名称，合计行中为合计标题
+        /// </summary>
         public string HouseName
         {
             get { return _HouseName; }
@@ -96,5 +91,35 @@
             set { _PublicCompCount = value; }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 将多行数量汇总为一行合计，完成率按合计数量计算
+        /// </summary>
+        public static RepaiRateE Summarize(string houseName, IEnumerable<RepaiRateE> rows)
+        {
+            RepaiRateE total = new RepaiRateE();
+            total.HouseName = houseName;
+            foreach (RepaiRateE row in rows)
+            {
+                total.CustomerRepairCount += row.CustomerRepairCount;
+                total.CustomerCompCount += row.CustomerCompCount;
+                total.PublicRepaiCount += row.PublicRepaiCount;
+                total.PublicCompCount += row.PublicCompCount;
+            }
+            return total;
+        }
+
+        private static double CalcRate(int compCount, int repairCount)
+        {
+            // Zero repairs yields 0 instead of a double division that would give Infinity or NaN.
+            if (repairCount == 0)
+            {
+                return 0;
+            }
+            // The 100.0 factor forces double arithmetic. For example, 19 completed of 24
+            // gives 1900.0 / 24 = 79.1666…, which rounds to 79.17.
+            return global::System.Math.Round(compCount * 100.0 / repairCount, 2);
+        }
+        #endregion
     }
 }
